In the tax-price dialog, switching off the custom tax rate leaves the typed rate in place, and reopening a label saved without a custom rate shows its old stored rate. Whenever the custom rate is off, the current default rate should be shown, so users see the rate that applies.

The `IsChangeTaxRate` setter only records that something was edited. It never touches `TaxRate`, so the number typed while the override was on stays after the override is switched off. The restore path has the same gap from the other side: it copies `info.TaxRate` whatever `info.IsChangeTaxRate` says. A rate saved without the override is probably just the default of that day, so after a change of the default the dialog shows a figure that no longer means anything.

Say the service's default is 10. A user ticks the box, types 8 and unticks it: today `TaxRate` stays 8, afterwards it goes back to 10. A label stored with rate 8 and the override off restores as 8 today and as 10 afterwards. The same label with the override on restores as 8 in both cases, because that rate was chosen deliberately.

I put the reset in the `IsChangeTaxRate` setter, where the choice is made, and assign through the `TaxRate` property so that bindings are notified. Writing the backing field would leave the old number on screen. The setter alone does not cover restoring: when the box is already off and the stored flag is off too, `SetProperty` reports no change and nothing is reset. The restore therefore has to pick the rate itself, using the stored one only when the override was saved with it. If the box happens to go from on to off during a restore, the setter assigns the same default again, which is harmless.

The cost is that unticking discards the typed rate, so ticking again starts from the default. I accept that over keeping a hidden second value. The restore still clears the edited mark afterwards, so a refreshed default does not by itself bring up the cancel question. Tests should pin down unticking after typing a different rate, ticking leaving the rate alone, and restoring with the override on and off when the stored rate differs from the default.

@@ -154,11 +154,18 @@
         get => _isChangeTaxRate;
         set
         {
-            // Uses SetProperty's changed result instead of an equality guard, and unlike the other
-            // setters it does not trigger UpdateTaxPrice.
+            // Uses SetProperty's changed result instead of an equality guard, and does not call
+            // UpdateTaxPrice itself. The TaxRate setter does so when the rate changes here.
             if (SetProperty(ref _isChangeTaxRate, value))
             {
                 IsEdited = true;
+
+                // Switching the override off drops the entered rate, so the rate shown is the
+                // default one that applies from now on.
+                if (value == false)
+                {
+                    TaxRate = _applicationInfoService.GetTaxRate();
+                }
             }
         }
     }
@@ -344,7 +351,12 @@
         SelectedRoundingPrecisionIndex = selectedRoundingPrecisionIndex;
 
         // 消費税率
-        TaxRate = info.TaxRate;
+        // The stored rate counts only when it was saved as an override. Otherwise the current
+        // default is shown, which is also the rate CreateCustomCommand would write. The
+        // IsChangeTaxRate setter does not cover this, since false to false is no change.
+        TaxRate = info.IsChangeTaxRate
+            ? info.TaxRate
+            : _applicationInfoService.GetTaxRate();
         IsChangeTaxRate = info.IsChangeTaxRate;
 
         // The setters above mark the data as edited, so it is reset here and a freshly restored
